Project files sometimes hold a number as a plain int element although the property is now declared with another integer type. Reading copes with that when the property is a short, but a byte, sbyte, ushort, uint, long or ulong is silently left without its stored value. Those types should load from an int element too. A stored number that does not fit the declared type, or an int element that holds no valid number, should fail as it does for short instead of being ignored. Any other mismatched element must behave as today, and the written format must not change.

ReadXml first tries the serializer for T and treats InvalidOperationException as the sign of a type mismatch. The comment at the top of the method spells out what follows: a retry with an integer serializer for a fixed set of types, and Value left unset for everything else. For a short the retry ends in Convert.ToInt16. For a byte or a ushort nothing happens at all, so the exception is swallowed and the stored number is lost without a trace.

The cause is that XmlSerializer gives each primitive its own root element name. A byte is expected under unsignedByte, a ushort under unsignedShort, a long under long. When the file holds an int element instead, the serializer for T rejects the root name before it consumes anything, and the reader still stands on that element. That is why a second attempt with the int serializer can succeed, and it is just as true of the other integer types as it is of short.

This matters because the adapter is not tied to a few known types. Both ReadWriteXmlHelper and XmlSerializerProvider close it at run time with MakeGenericType over whatever type they have in hand, so it probably meets any primitive that a persisted property uses. A property whose declared type moves away from int therefore probably comes back as zero from older files, with nothing to tell the user so.

Take T as byte and the input <int>7</int>. Under the present lines the first Deserialize throws, no fallback applies, and Value is never assigned. Under the new lines IsConvertibleFromInt returns true, CanDeserialize confirms the int element, Deserialize yields a boxed 7, and Convert.ChangeType turns it into the byte 7. With <int>300</int> the present lines again leave Value unset, while the new ones throw OverflowException, because 300 is beyond what a byte can hold.

I prefer that exception to a quiet fallback. The short path already throws OverflowException for an out-of-range number, and a truncated or missing setting in an automation project is worse than a load that stops. The same goes for an int element with unreadable text: the second Deserialize throws InvalidOperationException from within the catch, so it reaches the caller. Both are visible changes for the six added types, so I put them in the documentation of ReadXml.

What I do not want is a new failure for files that merely hold some unrelated element. If T is ushort and the reader stands on <string>, today Value stays unset and no exception escapes. An unconditional retry would make the int serializer throw there. Asking CanDeserialize first keeps that case as it is, since it only answers true for an element named int. I leave the short branch without this check, because adding it would turn a mismatch that throws today into a silent one.

Merging short into the new branch is tempting, but it is not quite neutral. Apart from the missing element check, the short branch goes through ToString and parses in base 10, whereas the new branch converts the boxed int directly. Keeping short where it is means its results and exceptions cannot shift. For the new types the direct conversion is simpler, and passing CultureInfo.InvariantCulture to Convert.ChangeType makes it plain that no regional setting plays a part.

The type test needs one precaution. Type.GetTypeCode reports the underlying type for an enumeration, so an enum based on byte would look like a byte, and Convert.ChangeType cannot produce an enum from an int. IsConvertibleFromInt therefore rules enumerations out before the switch. Whether a bare integer is a legitimate value for an arbitrary enum is a separate question, and those types keep their present outcome. I also leave int out of the list, since retrying int with the int serializer gains nothing.

One edge remains. If the element has the right name but bad content, such as <unsignedByte>300</unsignedByte>, the first attempt has already moved the reader past it. Normally the reader then stands on the closing tag of the parent, CanDeserialize answers false, and Value stays unset as now. Only if an int element followed directly as a sibling would that one be picked up instead. An adapter probably wraps a single element, so I accept this, but it still has to be checked against the code that positions the reader.

WriteXml keeps serializing Value with the serializer for T, so the stored format does not move. Tests should pin each of the six types reading an int element, including the bounds 0 and 255 for byte and a negative number for sbyte and long. They should also pin OverflowException for 256 into byte and for -1 into uint and ulong, InvalidOperationException for an int element with text that is no number, an unset Value for a string element, and a byte-based enum that stays unset on an int element. A short read from 40000 should still overflow.

@@ -1,6 +1,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -10,6 +11,10 @@
     /// A class encapsulating the XML serialization methods for a generic object
     /// </summary>
     /// <typeparam name="T">The type of the instance to serialize and deserialize</typeparam>
+    /// <remarks>
+    /// An integer type can also be read from an int element, so that a property may change its
+    /// integer type without losing the values already stored. Writing always uses the type T.
+    /// </remarks>
     internal class DefaultXmlSerializerAdapter<T> : SerializerAdapterBase<T>
     {
         #region Constructor
@@ -34,11 +39,14 @@
         /// Reads the XML and deserialize it into an instance of T
         /// </summary>
         /// <param name="reader">Reference containing the XML to decode</param>
+        /// <exception cref="OverflowException">An int element holds a number outside the range of the integer type T</exception>
+        /// <exception cref="InvalidOperationException">An int element read for another integer type holds no valid number</exception>
         public override void ReadXml(XmlReader reader)
         {
             // A type mismatch surfaces as InvalidOperationException; the catch retries with an
-            // integer serializer for the types listed below, and leaves Value unset for any other
-            // type.
+            // integer serializer for DriveAxis and short whatever element is found, and for the
+            // other integer types only when the reader stands on an int element. Value is left
+            // unset for any other type or element.
             try
             {
                 // Get the serializer for type T
@@ -68,6 +76,18 @@
                     // -32768..32767, e.g. 40000.
                     Value = (T)(object)Convert.ToInt16(xsSerializer.Deserialize(reader).ToString(), 10);
                 }
+                else if (IsConvertibleFromInt())
+                {
+                    XmlSerializer xsSerializer = new XmlSerializer(typeof(int));
+
+                    // An element with another name is no stored integer, so Value stays unset.
+                    if (xsSerializer.CanDeserialize(reader))
+                    {
+                        // Convert.ChangeType throws OverflowException when the stored int lies
+                        // outside the range of T, e.g. 300 for a byte.
+                        Value = (T)Convert.ChangeType(xsSerializer.Deserialize(reader), typeof(T), CultureInfo.InvariantCulture);
+                    }
+                }
             }
         }
 
@@ -84,6 +104,32 @@
             xsSerializer.Serialize(writer, Value);
         }
 
+        /// <summary>
+        /// Indicates whether T is an integer type, other than int and short, that can be converted from a stored int
+        /// </summary>
+        /// <returns>True if a stored int can be converted to T, false otherwise</returns>
+        private static bool IsConvertibleFromInt()
+        {
+            // Type.GetTypeCode reports the underlying type of an enumeration, so rule those out first
+            if (typeof(T).IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
